A batch longer than its shot script just repeats the same angles. The three-quarter script asks for the same picture every time, and "正面 + 三分之四" goes back to a frontal at shot 3, although its hint promises one frontal first and three-quarter shots after it. No angled shot says which side it is seen from, so "the other side" means nothing definite.

Make every angled shot name the person's left or right, switch sides when the script repeats, and keep that script's frontal to the first shot. The prompt should explain the sides and the hints should mention the switch. Frontal-only batches must read exactly as today.

The trouble sits in how Plan fills a batch. It picks a short list of shots for the script and then assigns shots[i % shots.Length] to every position, so anything past the end of the list is a word-for-word copy of an earlier shot. The lists hold between one and four entries, so a batch reaches that point quickly.

PhotoShotScript.ThreeQuarter shows it most plainly. Its list has one entry, so with a count of 3 all three shots read "three-quarter, 40 degrees off the frontal axis" with "face turned 40 degrees from the lens". Nothing in the text invites the model to vary anything, although a three-quarter view has an obvious second version: the same angle from the other side of the person.

PhotoShotScript.FrontThreeQuarter has a sharper fault, because it contradicts its own hint. The hint says the first picture is frontal and the ones after it are three-quarter. The list is a frontal followed by a three-quarter, and the modulo restarts it, so a count of 4 gives frontal, three-quarter, frontal, three-quarter. Shot 3 is not what the user was told they would get.

There is also a gap in the wording. The last MultiAngle camera is "three-quarter from the other side", but neither the earlier three-quarter nor the profile says which side it is on. The phrase leans on a reference that does not exist. It is weaker still if a single row of the plan is ever used without its neighbours, which is probably what happens when LocalPhotoPlan takes the plan for its shot rows.

So I want the side to be part of each script shot, not a phrase buried in one of them. Each entry gets a third value: left, right, or none for a frontal. Describe then turns the entry into the camera and gaze pair that Plan already returns. The public signature keeps its shape, and callers still receive an array of two strings per shot with the requested length.

The alternative the code suggests is simply writing longer lists, with a left and a right version of every angle. That works for one extra round, but it doubles the literals, and the two halves can drift apart whenever somebody adjusts an angle. Deriving the second round from the first keeps one description per shot and makes the switch a rule that also covers a script added later.

I keep the existing wording as the start of the camera text where I can and put the side after it, as in "three-quarter, 40 degrees off the frontal axis, from the person's left side". If other code looks for "three-quarter" or "side profile" in a camera line, those words are still there. The exception is the fourth MultiAngle entry, which becomes "three-quarter, from the person's right side", because the vague phrase is exactly what has to go.

Left and right need one fixed meaning, since a picture's left is the opposite of the left of a person facing it. I use the person's own sides throughout, in the gaze as well: "left cheek nearer" for a three-quarter, "left cheek to the lens" for a profile, and the named shoulder for the look back. A camera on the person's left sees the left cheek, so camera and gaze always carry the same word and one substitution serves both.

The repeat rule is then small. Positions are counted from the end of the opening shots and divided by the length of the repeating part, and every odd round is mirrored. FrontThreeQuarter is the only script with an opening shot, so its frontal comes once and the three-quarter entry repeats alone. With a count of 4 it now gives frontal, left, right, left. With a count of 1 it gives the frontal only, because the opening position is handled before the division matters.

MultiAngle is the other useful example. With a count of 6 the present lines give frontal, three-quarter, profile, other side, and then the same frontal and three-quarter again. Under the new rule the first four are frontal, three-quarter left, profile left and three-quarter right, followed by a frontal and a three-quarter from the right. Frontals still repeat, as they have no mirror image. A third round returns to the sides of the first, so this doubles the variety and does not make it endless.

For Editorial I set the sides to left, right, left inside the list. Mirrored, the next round reads right, left, right, so the sides alternate across the whole batch with no two neighbours on the same side. The fallback for unknown values uses the same list and gets the same treatment. The 25-degree shot keeps its "face to the lens mid-stride" gaze, since the face is toward the camera there and only the camera line needs a side.

Instruction numbers whatever Plan returns, so the sides reach its shot list without extra work. The model still has to be told whose left is meant, and that changing sides means moving the camera, not flipping the image, which would reverse lettering on a garment. That sentence appears only when some camera line names a side. StyleOutfitFastPreparation passes the run's shot count here, so a FrontThreeQuarter run of one shot, like any Frontal run, keeps its present text to the letter.

The hints in All have to follow, because they are the description of each script in this list. Four of them gain a few words about the sides, and the FrontThreeQuarter promise finally holds. Labels and order stay as they are, which matters because the Mac window fills its combo box from the second element of each entry.

A test should pin that a Frontal plan and its instruction are unchanged, that FrontThreeQuarter with 4 shots has exactly one frontal and then left, right, left, and that ThreeQuarter alternates from its second shot. For MultiAngle with 8 shots it should check that shots 6 to 8 are shots 2 to 4 with the sides exchanged. It is also worth asserting that no returned text still contains "{side}", and that a zero or negative count still gives an empty plan. What I would still check is whether anything compares a whole camera line for equality, since those lines now end differently.

@@ -8,10 +8,10 @@
     public static readonly (PhotoShotScript Value, string Label, string Hint)[] All =
     {
         (PhotoShotScript.Frontal, "正面为主", "每张都是正面机位，脸对镜头，适合主图清晰"),
-        (PhotoShotScript.FrontThreeQuarter, "正面 + 三分之四", "第一张正面，后面几张三/四侧身"),
-        (PhotoShotScript.ThreeQuarter, "三分之四为主", "每张都侧身约 35–45°"),
-        (PhotoShotScript.MultiAngle, "多角度轮换", "正面 / 三分之四 / 侧面 / 回眸 依次轮换"),
-        (PhotoShotScript.Editorial, "街拍走位", "三分之四打底，含侧身回眸与走动"),
+        (PhotoShotScript.FrontThreeQuarter, "正面 + 三分之四", "第一张正面，后面几张三/四侧身，左右交替"),
+        (PhotoShotScript.ThreeQuarter, "三分之四为主", "每张都侧身约 35–45°，左右交替"),
+        (PhotoShotScript.MultiAngle, "多角度轮换", "正面 / 三分之四 / 侧面 / 回眸 依次轮换，第二轮换边"),
+        (PhotoShotScript.Editorial, "街拍走位", "三分之四打底，含侧身回眸与走动，左右交替"),
     };
 
     /// <summary>
@@ -26,47 +26,93 @@
     /// as a number.</summary>
     public static bool IsValid(int value) => Enum.IsDefined(typeof(PhotoShotScript), value);
 
+    /// <summary>The side of the person the camera stands on, always the
+    /// person's own left or right; None for a frontal shot, which has no
+    /// mirror image.</summary>
+    private enum ShotSide { None, Left, Right }
+
+    /// <summary>Opens the part of a camera line that names the side;
+    /// Instruction looks for it to know whether the plan names any.</summary>
+    private const string SideLead = ", from the person's ";
+
+    /// <summary>The side a shot takes when its round is mirrored.</summary>
+    private static ShotSide Mirror(ShotSide side) => side switch
+    {
+        ShotSide.Left => ShotSide.Right,
+        ShotSide.Right => ShotSide.Left,
+        _ => ShotSide.None,
+    };
+
+    /// <summary>Write one script shot as the pair the plan hands out. The
+    /// camera line gets the side at its end; "{side}" in the gaze becomes the
+    /// same word, so the two can never disagree.</summary>
+    private static (string Camera, string Gaze) Describe((string Camera, string Gaze, ShotSide Side) shot, bool mirrored)
+    {
+        var side = mirrored ? Mirror(shot.Side) : shot.Side;
+        if (side == ShotSide.None) return (shot.Camera, shot.Gaze);
+        var word = side == ShotSide.Left ? "left" : "right";
+        return (shot.Camera + SideLead + word + " side", shot.Gaze.Replace("{side}", word));
+    }
+
+    /// <summary>How many shots at the start of a script are taken once and
+    /// left out when the script repeats.</summary>
+    private static int OpeningShots(PhotoShotScript script)
+        => script == PhotoShotScript.FrontThreeQuarter ? 1 : 0;
+
     /// <summary>The plan each script stands for, repeated in order until the
-    /// batch's count is filled.</summary>
+    /// batch's count is filled; every second round is seen from the other
+    /// side, so a long batch does not just copy its first shots.</summary>
     public static (string Camera, string Gaze)[] Plan(PhotoShotScript script, int count)
     {
-        (string Camera, string Gaze)[] shots = script switch
+        (string Camera, string Gaze, ShotSide Side)[] shots = script switch
         {
             PhotoShotScript.Frontal => new[]
             {
-                ("frontal eye-level", "face to the lens"),
+                ("frontal eye-level", "face to the lens", ShotSide.None),
             },
+            // The frontal is this script's opening shot; only the
+            // three-quarter repeats.
             PhotoShotScript.FrontThreeQuarter => new[]
             {
-                ("frontal eye-level", "face to the lens"),
-                ("three-quarter, 40 degrees off the frontal axis", "face turned 40 degrees from the lens"),
+                ("frontal eye-level", "face to the lens", ShotSide.None),
+                ("three-quarter, 40 degrees off the frontal axis", "face turned 40 degrees from the lens, {side} cheek nearer", ShotSide.Left),
             },
             PhotoShotScript.ThreeQuarter => new[]
             {
-                ("three-quarter, 40 degrees off the frontal axis", "face turned 40 degrees from the lens"),
+                ("three-quarter, 40 degrees off the frontal axis", "face turned 40 degrees from the lens, {side} cheek nearer", ShotSide.Left),
             },
             PhotoShotScript.MultiAngle => new[]
             {
-                ("frontal eye-level", "face to the lens"),
-                ("three-quarter, 40 degrees off the frontal axis", "face turned 40 degrees from the lens"),
-                ("side profile, 80 degrees off the frontal axis", "face in profile"),
-                ("three-quarter from the other side", "face turned back over the shoulder"),
+                ("frontal eye-level", "face to the lens", ShotSide.None),
+                ("three-quarter, 40 degrees off the frontal axis", "face turned 40 degrees from the lens, {side} cheek nearer", ShotSide.Left),
+                ("side profile, 80 degrees off the frontal axis", "face in profile, {side} cheek to the lens", ShotSide.Left),
+                ("three-quarter", "face turned back over the {side} shoulder", ShotSide.Right),
             },
             // Editorial and anything unknown: the street layout, a
             // three-quarter first.
             _ => new[]
             {
-                ("three-quarter, 40 degrees off the frontal axis", "face turned 40 degrees from the lens"),
-                ("side profile, 80 degrees off the frontal axis", "face in profile over the shoulder"),
-                ("three-quarter, 25 degrees off the frontal axis", "face to the lens mid-stride"),
+                ("three-quarter, 40 degrees off the frontal axis", "face turned 40 degrees from the lens, {side} cheek nearer", ShotSide.Left),
+                ("side profile, 80 degrees off the frontal axis", "face in profile over the {side} shoulder", ShotSide.Right),
+                ("three-quarter, 25 degrees off the frontal axis", "face to the lens mid-stride", ShotSide.Left),
             },
         };
         // A zero or negative count yields an empty plan instead of throwing; Max also keeps the
         // array size valid.
         var filled = new (string, string)[Math.Max(0, count)];
-        // Cycling the script's shots fills any batch size; for example MultiAngle with count 6
-        // gives frontal, three-quarter, profile, other-side, frontal, three-quarter.
-        for (var i = 0; i < filled.Length; i++) filled[i] = shots[i % shots.Length];
+        // The opening shots come once; the rest repeats, and every second round is mirrored. For
+        // example MultiAngle with count 6 gives frontal, three-quarter left, profile left,
+        // three-quarter right, frontal, three-quarter right; FrontThreeQuarter with count 4 gives
+        // frontal, then three-quarter left, right, left.
+        var opening = OpeningShots(script);
+        var round = shots.Length - opening;
+        for (var i = 0; i < filled.Length; i++)
+        {
+            var step = i - opening;
+            filled[i] = step < 0
+                ? Describe(shots[i], false)
+                : Describe(shots[opening + step % round], step / round % 2 == 1);
+        }
         return filled;
     }
 
@@ -80,7 +126,11 @@
         // Shots are numbered from 1 for the model, while Plan and WalkShotIndex stay zero-based;
         // an empty plan leaves only the header and rules text.
         var lines = string.Join("; ", plan.Select((pair, index) => $"shot {index + 1}: camera {pair.Camera}, {pair.Gaze}"));
-        return " SHOT SCRIPT (user choice) — " + lines + ". Write each shot's Camera angle and Body/Gaze so they match exactly: the camera height, distance and subject scale stay consistent, but the horizontal angle and the face direction follow this script. Never replace a three-quarter or profile shot with another frontal one.";
+        // Only a plan that names a side needs the rule for reading it; an all-frontal one does not.
+        var sideRule = plan.Any(pair => pair.Camera.Contains(SideLead))
+            ? " Left and right are the person's own, not the viewer's: keep the named side of the body nearer the lens, and change sides by moving the camera, never by flipping the picture."
+            : "";
+        return " SHOT SCRIPT (user choice) — " + lines + ". Write each shot's Camera angle and Body/Gaze so they match exactly: the camera height, distance and subject scale stay consistent, but the horizontal angle and the face direction follow this script. Never replace a three-quarter or profile shot with another frontal one." + sideRule;
     }
 
     /// <summary>The walking shot's index: the last Full-body frame or, when
